The graph highlight tool draws the focused element and the element under the pointer in exactly the same way. Once a vertex or edge has focus and the pointer moves to another, two identical light blue highlights are on screen and nothing tells which one is the focus. Make the focused vertex or edge clearly distinguishable from the merely hovered one, by weight as well as colour. An element that is both should look focused. Hovered elements must keep their present look, and highlighted edges on the shortest root path must still stand out from other highlighted edges.

Both styling overrides ask one yes-or-no question: is this element the focus element or the hover element? The vertex override joins the two comparisons with an or, and so does the edge override. After that test, the knowledge of which side matched is gone, and everything below it picks a fixed appearance. That is the whole cause of the ambiguity. Focus and hover are separate properties here, but they collapse into one look before any colour or width is chosen.

For vertices the result is a light blue stroke of 3.0 in either case. Take a graph where vertex A has focus and the pointer rests on vertex B. Today A gets light blue at 3.0 and B gets light blue at 3.0. In a memory graph, where someone compares the object being examined with its neighbours, that is the moment when the difference matters most.

Edges have the same problem, with one more dimension. A highlighted edge starts from a thickness of 3.0 if it is on the shortest root path and 2.0 otherwise, and both are divided by 3 before use, which gives 1.0 and about 0.67. So width already carries a meaning for edges, and it must go on doing so. Whatever marks the focus cannot make a root path edge look like an ordinary edge in the same state.

I want to classify the element once and let the appearance follow from the answer. A small private enum with none, hover and focus fits that, with one method that compares the item against the focus element first and the hover element second. The smaller alternative is to keep each condition and add a second focus comparison inside each branch. That repeats the precedence rule in two overrides, where the two copies could drift apart.

Precedence needs a decision, because an element can be focused and hovered at once. I let focus win. Right after somebody focuses a vertex the pointer is probably still on it, and if hover won, the new look would stay hidden until the pointer moved off. The cost is that hovering the focused element gives no additional feedback. I accept that, since its highlight is already the stronger of the two.

For the look itself, hover stays as it is and focus becomes more prominent. Changing hover instead would alter the highlight seen most often while moving around the graph, for no gain. Focus takes dodger blue, which stays in the same family but is noticeably darker than light blue. Colour alone is weak on thin lines and for some viewers, so focus also gets a wider stroke: 4.0 against 3.0 on vertices, and twice the hover width on edges.

With those values the earlier example separates. Vertex A, focused, gets dodger blue at 4.0, and vertex B, hovered, keeps light blue at 3.0. For edges, a hovered root path edge stays at 1.0 and a hovered ordinary edge at two thirds. When focused they become 2.0 and about 1.33. The four widths are all different, and within either state the root path edge is one and a half times as wide as the other, the same ratio as now.

The division by 3 can go at the same time. It appears twice, once for the pen and once for the label appearance, and the numbers a reader sees first are not the ones that get drawn. I would rather hold the real widths as constants, writing the ordinary one as 2.0 / 3 so that the hovered result is the same double as before. The pen and the appearance then both receive one computed thickness, and they cannot disagree about the scaling.

The comparison moves into a method that takes a plain object, so it becomes an explicit reference comparison. For the vertex this matches what the equality operator does on an interface-typed operand in ordinary cases. For the edge it matches as long as the graph types do not overload equality, which is probably so but worth a quick check. An element that matches neither still falls through to the unchanged return of the style it was given, so elements without a highlight are unaffected.

The safeguards around shared styles stay in place. The vertex path still copies a shared style before it sets the stroke, so a focus stroke on a shared style does not leak to other vertices. An unshared style is still changed in place, as it is today. On the edge side the end renderer is still cloned before its outline is replaced. I leave that outline alone, because it is the same default stroke for both states and the line itself carries the distinction.

One consequence needs checking outside these overrides. Today an element that is hovered and then receives focus looks the same before and after, so a missing repaint at that moment would go unnoticed. With distinct looks it would show as a stale light blue highlight. The base tool probably refreshes the view whenever focus changes, since a focused element needs its highlight anyway, but I would confirm that by focusing an element while the pointer stays still. The opening comment also has to change, because it says both states are light blue.

Tests should pin the stroke for each state. A vertex that is only hovered yields light blue at 3.0, one that is only focused yields dodger blue at 4.0, and one that is both yields the focused result. For edges, the four combinations of state and root path membership should give 1.0, two thirds, 2.0 and four thirds. An edge whose data is not of the expected type counts as an ordinary edge, and that case deserves its own check. Finally, an element in neither state should come back with the very style instance that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Adds graph-specific mouse actions and highlight styling on top of the hover and focus tracking
  * in HoverSelectionTool. A left double-click expands the element under the pointer, and a middle
- * single-click opens its details at the clicked world point. Vertices and edges that are the
- * current hover or focus element are drawn in light blue, and edges on the shortest root path are
- * drawn thicker.
+ * single-click opens its details at the clicked world point. The hovered vertex or edge is drawn
+ * in light blue, the focused one in a darker blue with a wider stroke. Highlighted edges on the
+ * shortest root path are drawn thicker than other edges highlighted in the same way.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,25 @@
     internal sealed class RootPathHighlightTool<NodeIdType> : HoverSelectionTool
     where NodeIdType : IEquatable<NodeIdType>
     {
+        private enum HighlightKind
+        {
+            None,
+            Hover,
+            Focus
+        }
+
+        private static readonly Color HoverHighlightColor = Color.LightBlue;
+        private static readonly Color FocusHighlightColor = Color.DodgerBlue;
+
+        private const double HoverVertexThickness = 3.0;
+        private const double FocusVertexThickness = 4.0;
+
+        private const double RootPathEdgeThickness = 1.0;
+        private const double OrdinaryEdgeThickness = 2.0 / 3;
+
+        // A focused edge is drawn this many times as thick as the same edge when hovered.
+        private const double FocusEdgeScale = 2.0;
+
         internal RootPathHighlightTool( GraphPresenterBase presenter, IDetailsPresenter detailsPresenter, LayoutStrategy placementPolicy)
             : base( presenter, detailsPresenter, placementPolicy)
         {
@@ -65,38 +84,56 @@
             Layout.OpenDetails( element, worldPoint);
         }
 
+        // Focus is checked first, so an element that is both focused and hovered looks focused.
+        private HighlightKind GetHighlightKind( object item)
+        {
+            if( ReferenceEquals( item, FocusElement))
+                return HighlightKind.Focus;
+            if( ReferenceEquals( item, HoverElement))
+                return HighlightKind.Hover;
+            return HighlightKind.None;
+        }
+
+        private static Color GetHighlightColor( HighlightKind kind)
+        {
+            return kind == HighlightKind.Focus ? FocusHighlightColor : HoverHighlightColor;
+        }
+
         protected internal override NodeStyle ApplyHighlightStyle( IGraphVertex vertex, NodeStyle style)
         {
-            if( vertex == FocusElement || vertex == HoverElement)
+            HighlightKind kind = GetHighlightKind( vertex);
+            if( kind != HighlightKind.None)
             {
                 // A shared style is copied before its stroke changes, so other vertices using it
                 // keep their look. An unshared style is changed in place.
                 NodeStyle newStyle = style.IsShared() ? new NodeStyle( style) : style;
-                newStyle.SetStroke( new StrokeStyle( Color.LightBlue, 3.0));
+                double thickness = kind == HighlightKind.Focus ? FocusVertexThickness : HoverVertexThickness;
+                newStyle.SetStroke( new StrokeStyle( GetHighlightColor( kind), thickness));
                 return newStyle;
             }
             return style;
         }
 
+        private static double GetEdgeThickness( HighlightKind kind, bool isRootPathEdge)
+        {
+            double thickness = isRootPathEdge ? RootPathEdgeThickness : OrdinaryEdgeThickness;
+            return kind == HighlightKind.Focus ? thickness * FocusEdgeScale : thickness;
+        }
+
         protected internal override EdgeStyle ApplyEdgeStyle( GraphObject obj, EdgeStyle style)
         {
-            if( obj == FocusElement || obj == HoverElement)
+            HighlightKind kind = GetHighlightKind( obj);
+            if( kind != HighlightKind.None)
             {
                 GraphEdgeData<NodeIdType> dataEdge = ((GraphElement)obj).GetData() as GraphEdgeData<NodeIdType>;
 
-                Color color = Color.LightBlue;
-                double thickness;
-
-                // Shortest root path edges get 3.0 and other edges 2.0. Both are divided by 3
-                // below, giving strokes of 1.0 and about 0.67.
-                if( dataEdge != null && dataEdge.IsShortestRootPathEdge)
-                    thickness = 3.0;
-                else
-                    thickness = 2.0;
+                // An edge without memory graph data counts as an ordinary edge.
+                bool isRootPathEdge = dataEdge != null && dataEdge.IsShortestRootPathEdge;
+                double thickness = GetEdgeThickness( kind, isRootPathEdge);
 
                 StrokeStyle edgePen = new StrokeStyle();
-                edgePen.SetColor( color);
-                edgePen.SetThickness( thickness / 3);
+                edgePen.SetColor( GetHighlightColor( kind));
+                edgePen.SetThickness( thickness);
 
                 // The end renderer is cloned before its outline is replaced, which leaves the
                 // original style's renderer untouched.
@@ -105,7 +142,7 @@
 
                 EdgeLabel newAppearance = new EdgeLabel( edgePen, style.GetShape().GetSpan(), spanEndPen);
 
-                newAppearance.SetThickness( thickness / 3);
+                newAppearance.SetThickness( thickness);
                 return new EdgeStyle( newAppearance);
             }
             return style;
